The update and delete operations that target a single invoice each build the same Id-only filter inline, and the four copies already carry slightly different comments. When the rule for finding "this one invoice" changes, every copy has to be edited in step, and it is easy to miss one overload. That would leave the transactional and non-transactional versions matching different rows. Build the single-record match in one place and have all four operations use it. Behaviour, return values and error reporting for callers must stay exactly as they are.

Today `ActualizarFacturaElectronica` and `EliminarFacturaElectronica` each come in two overloads, with and without an `NpgsqlTransaction`. All four open the same way: they create a `Filtro`, add one criterion built with `FacturaElectronica.nuevoCriterio(FacturaElectronica.Elemento.Id_FacturaElectronica, Criterio.EOperadorBinario.Igual, TFacturaElectronica.Id_FacturaElectronica)`, and pass that filter to `updateS` or `deleteS`. The two-line construction is copied word for word four times. The comments above the copies explain the Id-only rule in three different wordings, and the transactional delete has no comment at all.

This is a problem of consistency, not of correctness. Each overload pair promises the same row selection and differs only in whether the caller's transaction is passed on. If the key ever needs another criterion, or the criterion is built differently, the change has to land in four places. Missing one would quietly make, say, the transactional delete match different rows from the plain delete. That kind of drift is hard to spot when reading and only shows up with data.

I plan to move the construction into a private static method, `FiltroPorId`, that takes the entity and returns a fresh `Filtro` holding only the Id criterion. The four methods then pass `FiltroPorId(TFacturaElectronica)` straight to the data layer call. The explanation of the Id-only rule moves onto that method, where it describes the code it sits beside. The comments that stay in the callers shrink to a pointer, or keep the part that is specific to them, such as the note that the transactional update counts only if the caller's transaction commits.

The code suggests a second, larger simplification: have each non-transactional overload call its transactional sibling with `null`. That works for the reads, which already pass `null` to `getListS`, `getListDS` and `getElementS` directly. It does not fit the writes. `createS`, `updateS` and `deleteS` are called through separate signatures without a transaction argument, and the data layer probably handles those differently, perhaps by opening its own transaction. Routing them through the transactional overload with `null` could change behaviour. The filter is the duplication that is safe to remove, so I limit the change to it.

The helper must return a new `Filtro` on every call and must never cache one. `ObtenerFacturaElectronicaCombo` already shows how a shared filter collects criteria when it is reused. A cached Id filter would keep the first entity's Id, or pile up criteria across calls. Building it per call keeps the current behaviour exactly. Evaluation order also stays the same: the entity's Id is read before the data layer is called, as it is now. A null entity still fails with a `NullReferenceException` before any database work, only inside the helper instead of inline.

Nothing outside these four methods needs to change. `EliminarTodoFacturaElectronica` takes the caller's filter unchanged, and the helper must not be involved there, because its whole point is that the caller decides the scope. The helper is private, so no public signature changes and no caller has to be touched. Callers update by Id and delete by Id, with and without a transaction, and they get the same counts back.

To check the equivalence with concrete values: updating `new FacturaElectronica { Id_FacturaElectronica = 2, Activo = 2 }` today builds a filter with the single criterion Id_FacturaElectronica Igual 2 and passes it to `updateS`, which reports 1 changed row. With the helper, `FiltroPorId` returns a filter with that same single criterion, so `updateS` receives the same input and still reports 1. Deleting `new FacturaElectronica { Id_FacturaElectronica = 2 }` inside a transaction `t` passes a filter on Id_FacturaElectronica Igual 2 together with `t` in both versions, so the returned count stays 1.

The existing tests in the business-layer suite already cover all four paths. They update and delete by Id with and without a transaction and then check counts and which row a later `ObtenerFacturaElectronicaE` returns, so they should pass unchanged. A worthwhile addition would be to update one row while a second row shares every other field value, and check that only the row with the matching Id changes. That pins down the Id-only rule the helper now holds in one place.

@@ -124,56 +124,61 @@
         /// <returns>long</returns>
         public static long ActualizarFacturaElectronica(FacturaElectronica TFacturaElectronica, NpgsqlConnection conexion, out string error)
         {
-            // The update matches only on Id_FacturaElectronica. The entity's Id must already be
-            // set, and no other field narrows which row is changed.
+            // The update matches only on Id_FacturaElectronica, as built by FiltroPorId.
+            return FacturaElectronicaDALC.updateS(TFacturaElectronica, FiltroPorId(TFacturaElectronica), conexion, out error);
+        }
+        /// <summary>
+        /// metodo que permite actualizar un registro en la tabla FacturaElectronica
+        /// </summary>
+        /// <param name="TFacturaElectronica">variable tipo FacturaElectronica</param>
+        /// <param name="conexion">varible de conexion</param>
+        /// <param name="transaccion">variable de transaccion</param>
+        /// <param name="error">retorna mensaje descriptivo si existe algun error</param>
+        /// <returns>long</returns>
+        public static long ActualizarFacturaElectronica(FacturaElectronica TFacturaElectronica, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+        {
+            // Same Id-only match as the non-transactional overload, but it runs inside the
+            // caller's transaction, so the change is kept only if that transaction commits.
+            return FacturaElectronicaDALC.updateS(TFacturaElectronica, FiltroPorId(TFacturaElectronica), conexion, transaccion, out error);
+        }
+        /// <summary>
+        /// metodo que permite eliminar un registro en la tabla FacturaElectronica
+        /// </summary>
+        /// <param name="TFacturaElectronica">variable tipo FacturaElectronica</param>
+        /// <param name="conexion">varible de conexion</param>
+        /// <param name="error">retorna mensaje descriptivo si existe algun error</param>
+        /// <returns>long</returns>
+        public static long EliminarFacturaElectronica(FacturaElectronica TFacturaElectronica, NpgsqlConnection conexion, out string error)
+        {
+            // Only the Id is read from the entity, through FiltroPorId. The other fields play no
+            // part in choosing which row is deleted.
+            return FacturaElectronicaDALC.deleteS(FiltroPorId(TFacturaElectronica), conexion, out error);
+        }
+        /// <summary>
+        /// metodo que permite eliminar un registro en la tabla FacturaElectronica
+        /// </summary>
+        /// <param name="TFacturaElectronica">variable tipo FacturaElectronica</param>
+        /// <param name="conexion">varible de conexion</param>
+        /// <param name="transaccion">variable de transaccion</param>
+        /// <param name="error">retorna mensaje descriptivo si existe algun error</param>
+        /// <returns>long</returns>
+        public static long EliminarFacturaElectronica(FacturaElectronica TFacturaElectronica, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+        {
+            return FacturaElectronicaDALC.deleteS(FiltroPorId(TFacturaElectronica), conexion, transaccion, out error);
+        }
+        /// <summary>
+        /// metodo que construye el filtro que identifica un unico registro de FacturaElectronica por su Id
+        /// </summary>
+        /// <param name="TFacturaElectronica">variable tipo FacturaElectronica</param>
+        /// <returns>Filtro</returns>
+        private static Filtro FiltroPorId(FacturaElectronica TFacturaElectronica)
+        {
+            // Only Id_FacturaElectronica is read from the entity. It must already be set, and no
+            // other field narrows which row is matched. A new Filtro is built on every call so no
+            // criterion is shared between operations.
             Filtro filtro = new Filtro();
             filtro.criterios.Add(FacturaElectronica.nuevoCriterio(FacturaElectronica.Elemento.Id_FacturaElectronica, Criterio.EOperadorBinario.Igual, TFacturaElectronica.Id_FacturaElectronica));
-            return FacturaElectronicaDALC.updateS(TFacturaElectronica, filtro, conexion, out error);
-        }
-        /// <summary>
-        /// metodo que permite actualizar un registro en la tabla FacturaElectronica
-        /// </summary>
-        /// <param name="TFacturaElectronica">variable tipo FacturaElectronica</param>
-        /// <param name="conexion">varible de conexion</param>
-        /// <param name="transaccion">variable de transaccion</param>
-        /// <param name="error">retorna mensaje descriptivo si existe algun error</param>
-        /// <returns>long</returns>
-        public static long ActualizarFacturaElectronica(FacturaElectronica TFacturaElectronica, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
-        {
-            // Same Id-only match as the non-transactional overload, but it runs inside the
-            // caller's transaction, so the change is kept only if that transaction commits.
-            Filtro filtro = new Filtro();
-            filtro.criterios.Add(FacturaElectronica.nuevoCriterio(FacturaElectronica.Elemento.Id_FacturaElectronica, Criterio.EOperadorBinario.Igual, TFacturaElectronica.Id_FacturaElectronica));
-            return FacturaElectronicaDALC.updateS(TFacturaElectronica, filtro, conexion, transaccion, out error);
-        }
-        /// <summary>
-        /// metodo que permite eliminar un registro en la tabla FacturaElectronica
-        /// </summary>
-        /// <param name="TFacturaElectronica">variable tipo FacturaElectronica</param>
-        /// <param name="conexion">varible de conexion</param>
-        /// <param name="error">retorna mensaje descriptivo si existe algun error</param>
-        /// <returns>long</returns>
-        public static long EliminarFacturaElectronica(FacturaElectronica TFacturaElectronica, NpgsqlConnection conexion, out string error)
-        {
-            // Only the Id is read from the entity. The other fields play no part in choosing which
-            // row is deleted.
-            Filtro filtro = new Filtro();
-            filtro.criterios.Add(FacturaElectronica.nuevoCriterio(FacturaElectronica.Elemento.Id_FacturaElectronica, Criterio.EOperadorBinario.Igual, TFacturaElectronica.Id_FacturaElectronica));
-            return FacturaElectronicaDALC.deleteS(filtro, conexion, out error);
-        }
-        /// <summary>
-        /// metodo que permite eliminar un registro en la tabla FacturaElectronica
-        /// </summary>
-        /// <param name="TFacturaElectronica">variable tipo FacturaElectronica</param>
-        /// <param name="conexion">varible de conexion</param>
-        /// <param name="transaccion">variable de transaccion</param>
-        /// <param name="error">retorna mensaje descriptivo si existe algun error</param>
-        /// <returns>long</returns>
-        public static long EliminarFacturaElectronica(FacturaElectronica TFacturaElectronica, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
-        {
-            Filtro filtro = new Filtro();
-            filtro.criterios.Add(FacturaElectronica.nuevoCriterio(FacturaElectronica.Elemento.Id_FacturaElectronica, Criterio.EOperadorBinario.Igual, TFacturaElectronica.Id_FacturaElectronica));
-            return FacturaElectronicaDALC.deleteS(filtro, conexion, transaccion, out error);
+            return filtro;
         }
         /// <summary>
         /// metodo que permite eliminar mas de un registro en la tabla FacturaElectronica
